The Play Games tests repeat the same setup and checks in several places, so a change to how a case is set up has to be made in several spots at once. Setting the signed-in player, the button-visibility checks after sign-in or a failed sign-in, the reset of the first-login flag before a second menu load, and the Rot13 input string are all copied by hand. These tests should read as the steps of each scenario, with one shared definition of each step. Every existing check must stay in place and keep its strength.

All five tests in this class repeat the same mechanics. Each signed-in scenario writes the player into the environment with Environment.SetEnvironmentVariable("PLAY_GAMES_PLAYER", "g1|Sam"). The sign-in test then checks that PlayerPrefs holds that same "g1|Sam" string under idname. That literal therefore appears three times, and each copy has to agree with the others. If the fixture player ever changes, a missed copy makes the idname assertion fail for a reason unrelated to the code under test.

The button checks repeat too. After a successful sign-in, the first test asserts twice that Gpg.btnLogout is active and Gpg.btnLogin is not: once after the first menu load, and again after the InfinitPlay round trip. The failed sign-in test asserts the mirror image. Each check takes two lines that reach through Gpg, the button, gameObject and activeSelf. The meaning, "only the logout button shows" or "only the login button shows", has to be read out of the mechanics each time.

The config test has the most obvious copy. Its second and third menu loads are the same three statements: GPGDemo.m_sbFirstTimeLoginTry = false, then Load("MainMenu"), then Host.Frame(). The header comment explains why the flag is reset: static fields on GPGDemo outlive scene loads, and the config test sets the flag back to false before each reload. That rule belongs in one place. A third reload that forgets the reset would quietly test something different.

The Rot13 test writes its plain input "Hello, World 42!" twice, once for the single application and once for the double application. The round-trip claim only holds if both calls use the same input, so that should be written once.

My plan is small private static helpers beside the existing Gpg property, which already shows this pattern. A const holds the fixture player. A SignInAs method sets the environment variable. Two assertion helpers state which single button shows. A ReloadMainMenu method resets the flag, loads the menu and runs one frame. The Rot13 test gets a local const for its input. None of these names are visible outside the test class, so nothing else in the program depends on them.

I prefer two separate assertion helpers over one helper that takes a bool. A bool version would use Assert.Equal(signedIn, ...) in place of Assert.True and Assert.False. It would also make call sites like AssertButtons(true) less readable than a name that says what is on screen. With two helpers, each keeps exactly the Assert.True and Assert.False calls it replaces, so no check gets weaker.

The order of the two asserts inside each helper is not exactly the same everywhere. The sign-in test checks logout before login. The failed sign-in test checks login before logout. In the new helpers, each checks the button that should show first and then the one that should not. That matches both current call sites, so even the first reported failure stays the same.

I considered adding the goLogout and goLogin check to the signed-in helper, since it sits next to the button asserts in the first test. That would add a new assertion to the second menu load, and nothing in the current lines says those game objects are reset on a reload. So that line stays where it is, unchanged, and the helper covers only the two buttons. I also leave alone the lines that assert the logged request strings and the exact menu message texts. Those are expected values for these scenarios, not duplication, and rewriting them would risk changing what they check.

The first load in the config test does not become a ReloadMainMenu call. Today that load does not touch m_sbFirstTimeLoginTry. Resetting the flag there would change what the first load exercises if an earlier test left the flag set. Only the two loads that already reset the flag use the helper, so the sequence of calls is the same as before.

Here is how one place reads before and after. In the third phase of the config test, the code sets yy_last to DateTime.Now.Year - 1 and then runs the three statements that clear the flag, load MainMenu and run one frame. After the change, it sets yy_last and calls ReloadMainMenu(), which runs those same three statements in the same order. The later asserts still expect "Bye" under motd and godmode 0. The idname check becomes Assert.Equal(Player, PlayerPrefs.GetString("idname")) with Player equal to "g1|Sam", so it compares exactly the same string as before. In the Rot13 test, both calls still receive "Hello, World 42!". The first result is still compared to the unchanged expected literal, and the double application is still compared to the input.

The board test needs only its environment setup swapped for SignInAs(Player). The leaderboard and achievement lines around it stay untouched, along with the assertion on the "signed in as" log text. The header comment stays accurate, because the config test still clears m_sbFirstTimeLoginTry before each reload, now through one method.

After the change, every test should pass exactly as it does now, with the same number of assertions evaluated in the same scenarios. The result to confirm is that each test still asserts the same facts after every load. The first test must still check both buttons after the InfinitPlay round trip. The config test must still reach the stale-cache branch only after yy_last is backdated.

@@ -16,24 +16,64 @@
     /// </summary>
     static GPGDemo Gpg => GPGDemo.Instance;
 
+    /// <summary>
+    /// The "id|name" pair the signed-in scenarios hand to the host.
+    /// </summary>
+    const string Player = "g1|Sam";
+
+    /// <summary>
+    /// Makes the next sign-in attempt succeed as the given "id|name" player.
+    /// </summary>
+    static void SignInAs(string idAndName)
+    {
+        Environment.SetEnvironmentVariable("PLAY_GAMES_PLAYER", idAndName);
+    }
+
+    /// <summary>
+    /// Only the logout button shows, as after a successful sign-in.
+    /// </summary>
+    static void AssertOnlyLogoutButtonShows()
+    {
+        Assert.True(Gpg.btnLogout.gameObject.activeSelf);
+        Assert.False(Gpg.btnLogin.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Only the login button shows, as after a failed sign-in.
+    /// </summary>
+    static void AssertOnlyLoginButtonShows()
+    {
+        Assert.True(Gpg.btnLogin.gameObject.activeSelf);
+        Assert.False(Gpg.btnLogout.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Loads the menu again as a fresh first attempt: the static first-login flag is cleared,
+    /// since it outlives scene loads, and one frame runs after the load.
+    /// </summary>
+    static void ReloadMainMenu()
+    {
+        GPGDemo.m_sbFirstTimeLoginTry = false;
+        Load("MainMenu");
+        Host.Frame();
+    }
+
     [Fact]
     public void SignInSwitchesTheButtonsOnEveryMenuLoadAndStoresIdAndName()
     {
-        Environment.SetEnvironmentVariable("PLAY_GAMES_PLAYER", "g1|Sam");
+        SignInAs(Player);
         Load("MainMenu");
         // The whole "id|name" string is stored under idname, and the request logged during the
         // load must carry the expected gpname and gpid pair.
-        Assert.Equal("g1|Sam", PlayerPrefs.GetString("idname"));
-        Assert.True(Gpg.btnLogout.gameObject.activeSelf);
-        Assert.False(Gpg.btnLogin.gameObject.activeSelf);
+        Assert.Equal(Player, PlayerPrefs.GetString("idname"));
+        AssertOnlyLogoutButtonShows();
         Assert.True(Gpg.goLogout.activeSelf && !Gpg.goLogin.activeSelf);
         Assert.Contains(Host.Lines, l => l.Contains("&gpname=Fnz&gpid=t1&"));
         // Leaving for another scene and coming back checks that the signed-in buttons are set on
         // each menu load, not only the first.
         Load("InfinitPlay");
         Load("MainMenu");
-        Assert.True(Gpg.btnLogout.gameObject.activeSelf);
-        Assert.False(Gpg.btnLogin.gameObject.activeSelf);
+        AssertOnlyLogoutButtonShows();
     }
 
     [Fact]
@@ -44,8 +84,7 @@
         // a request to the server is still logged.
         Assert.True(Logged("Login failed"));
         Assert.False(PlayerPrefs.HasKey("idname"));
-        Assert.True(Gpg.btnLogin.gameObject.activeSelf);
-        Assert.False(Gpg.btnLogout.gameObject.activeSelf);
+        AssertOnlyLoginButtonShows();
         Assert.Contains(Host.Lines, l => l.Contains("&gpname=naqeb-abar&gpid=ab+ybtva&"));
         Host.Frame();
         // After one frame, dd_last is still absent.
@@ -59,7 +98,7 @@
         // Before sign-in, the achievements button only puts a prompt into the menu message text.
         Host.Click("OnShowAchievements");
         Assert.Equal("Achievements: Sign-in to unlock, see, compare and win achievements", MainMenuController.instance.txtMsg.text);
-        Environment.SetEnvironmentVariable("PLAY_GAMES_PLAYER", "g1|Sam");
+        SignInAs(Player);
         // While signed out, this press only signs in; no leaderboard line is logged until a later
         // press.
         Host.Click("btnLeaderboardCar");
@@ -88,9 +127,7 @@
         // A different answer is set, but the menu keeps the first answer's message, because the
         // stored result is reused.
         ConfigAnswer("x|mode=norm|motd=Bye|showupdatebtn=0|");
-        GPGDemo.m_sbFirstTimeLoginTry = false;
-        Load("MainMenu");
-        Host.Frame();
+        ReloadMainMenu();
         Assert.Equal("Hello", PlayerPrefs.GetString("motd"));
         Assert.Equal("Hello (c) Belvodor Tech Pvt Ltd 2018", MainMenuController.instance.txtMsg.text);
         Assert.True(MainMenuController.instance.btnConsole.gameObject.activeSelf);
@@ -99,9 +136,7 @@
         // the second answer: mode=norm sets godmode to 0 and showupdatebtn=0 hides the update
         // button.
         PlayerPrefs.SetInt("yy_last", DateTime.Now.Year - 1);
-        GPGDemo.m_sbFirstTimeLoginTry = false;
-        Load("MainMenu");
-        Host.Frame();
+        ReloadMainMenu();
         Assert.Equal("Bye", PlayerPrefs.GetString("motd"));
         Assert.Equal(0, PlayerPrefs.GetInt("godmode"));
         Assert.Equal("Bye (c) Belvodor Tech 2018", MainMenuController.instance.txtMsg.text);
@@ -114,7 +149,8 @@
         // Only letters shift by 13 places and keep their case, while punctuation, spaces and
         // digits pass through. Because the alphabet has 26 letters, applying it twice gives back
         // the input.
-        Assert.Equal("Uryyb, Jbeyq 42!", GPGDemo.Rot13("Hello, World 42!"));
-        Assert.Equal("Hello, World 42!", GPGDemo.Rot13(GPGDemo.Rot13("Hello, World 42!")));
+        const string plain = "Hello, World 42!";
+        Assert.Equal("Uryyb, Jbeyq 42!", GPGDemo.Rot13(plain));
+        Assert.Equal(plain, GPGDemo.Rot13(GPGDemo.Rot13(plain)));
     }
 }
